The standings table always lists the drivers in fixed order: the local player first, then the AI drivers in slot order, whatever their points. Anyone reading it has to compare the totals column by eye to see who is leading. The table should list drivers by total points, highest first. Drivers level on points should keep their current relative order, and the player's row should keep its own highlight wherever it lands.

At the moment `OnGUI` walks `i` from 0 to 11 and draws driver `i` on row `i`. The name comes from `array_pilotos[i]`, the eighteen cells from `matriz_puntuaciones[i, j]` and the last cell from `array_puntuaciones_totales[i]`. The same `i` also chooses the background: `i == 0` gets `casilla_player` and the others get `casilla_ia`. Row position and driver index are therefore the same thing. The totals are computed in `CalcularPuntuacionTotal`, but nothing uses them to order the rows, so a table labelled as a classification is really a roster.

I want to keep the three parallel arrays indexed by driver and not reorder them. Shuffling `matriz_puntuaciones`, `array_pilotos` and the totals together would work, but it is easy to get out of step, and it would break the `i == 0` check that marks the player. Instead, a separate `int[12]` holds driver indexes in display order. `OnGUI` loops over display rows and looks up the driver index `i` from that array, so every existing cell call and the player check work on the driver index unchanged.

The order only depends on the totals, and those are fixed once `Awake` has loaded them. So I build it at the end of `CalcularPuntuacionTotal` and not on every GUI event. I use a small insertion sort and not `System.Array.Sort`, because the built-in sort is not stable. The insertion step only shifts past a strictly lower total, so drivers with equal points keep index order. In particular the player stays above any AI driver with the same total, and a fresh save where everyone has 0 shows exactly today's order.

The order array is allocated anew on each call. Calling `CalcularPuntuacionTotal` again therefore cannot leave stale entries in it, although the existing double-counting of totals on a second call is still there. The comments need updating in two places. The file header says "Row 0 is the local player", and the OnGUI comment talks about "rows 1 to 11". Both now need to talk about driver indexes, because the player's highlight follows the driver and not the first row. A test should check descending totals, that ties keep index order, and that the `casilla_player` background lands on whichever row holds driver 0.

As an example, say the player has 10 points, AI driver 1 has 25, AI driver 2 has 10 and everyone else has 0. Today the rows read player (10), AI 1 (25), AI 2 (10), then AI 3 to AI 11 with 0. After the change they read AI 1 (25), then the player (10) with the player texture, then AI 2 (10), then AI 3 to AI 11 in slot order. If every total is 0, both versions give the same table.

@@ -3,8 +3,9 @@
  * per-circuit score and every driver name from PlayerPrefs, sums each driver's scores into a
  * total, then sizes the two GUI skins from the screen width. OnGUI then draws, on each GUI event,
  * a header row of circuit codes followed by one row per driver with its eighteen scores and its
- * total. Row 0 is the local player and rows 1 to 11 are the AI drivers, and the score matrix,
- * totals and name array all share that index.
+ * total. Driver 0 is the local player and drivers 1 to 11 are the AI drivers, and the score matrix,
+ * totals and name array all share that index. Rows are drawn by total, highest first, with tied
+ * drivers kept in index order.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,8 @@
 	private int[,] matriz_puntuaciones;
 	
 	private int[] array_puntuaciones_totales;
+	
+	private int[] array_orden_clasificacion;
 	
 	private UnityScript.Lang.Array array_puntos_totales;
 	
@@ -81,6 +84,20 @@
 				this.array_puntuaciones_totales[i] = this.array_puntuaciones_totales[i] + this.matriz_puntuaciones[i, j];
 			}
 		}
+		// Row order for the table: driver indexes sorted by total, highest first. The insertion
+		// only moves past strictly lower totals, so tied drivers keep their index order and the
+		// player stays above an AI driver with the same points.
+		this.array_orden_clasificacion = new int[12];
+		for (int i = 0; i < 12; i++)
+		{
+			int k = i;
+			while (k > 0 && this.array_puntuaciones_totales[this.array_orden_clasificacion[k - 1]] < this.array_puntuaciones_totales[i])
+			{
+				this.array_orden_clasificacion[k] = this.array_orden_clasificacion[k - 1];
+				k--;
+			}
+			this.array_orden_clasificacion[k] = i;
+		}
 	}
 	
 	public virtual void OnGUI()
@@ -112,14 +129,16 @@
 		GUILayout.Label("Total", GUILayout.Width(this.ancho_fila));
 		GUILayout.EndHorizontal();
 		GUI.skin = this.mi_skin_tabla;
-		for (int i = 0; i < 12; i++)
+		for (int fila = 0; fila < 12; fila++)
 		{
+			// i is the driver shown on this row, so every array below is read by driver index.
+			int i = this.array_orden_clasificacion[fila];
 			GUILayout.BeginHorizontal();
 			if (i == 0)
 			{
 				// Setting the shared label background before the row makes every cell in that row,
-				// not just the name, use the player texture; rows 1 to 11 switch it to the AI
-				// texture.
+				// not just the name, use the player texture; rows of drivers 1 to 11 switch it to
+				// the AI texture.
 				this.mi_skin_tabla.label.normal.background = this.casilla_player;
 				GUILayout.Label(this.array_pilotos[i], GUILayout.Width(this.ancho_fila * 3));
 			}
